The Google Play tests are hard to read because the steps of a scenario are buried in plumbing. Tapping a control and letting frames pass is written as separate calls each time, the ride has its own loop for the same job, finding the thanks screen's button is a long fully qualified query in the middle of a test, and the set-up of a second install is spelled out inline. Each scenario should read as a short list of player actions, with the mechanics stated once. The commands sent to the game, their order, and every existing check must stay exactly as they are.

The tests drive the game through text commands passed to GameRun.Run, one command per call. Most actions need at least two of them: a tap, then a number of frames so the game can react. SignIn spells this out with "tap _btnLoguin" followed by "frames 120", and the signed-in scenario repeats the shape for the leaderboard and the achievements. The pairs belong together, but nothing in the code says so.

RideAndLeave already shows the better form. It puts its commands in an array and loops over them, so the whole ride is one sequence. The loop is locked inside that method, though, so the other places cannot use it. The simplest step is to lift the loop into a small Run method that takes any number of strings and passes each to GameRun.Run in the order given. RideAndLeave then becomes nothing but its list of commands, and SignIn becomes a single call.

I consider teaching GameRun.Run itself to accept several commands, but that class is shared with other tests, probably many of them, and the need here is local. A private static method in this class costs little and cannot disturb anybody else. It returns nothing, which suits these places because none of them uses a result. The share step passes its GameRun.Run call to AdsTests.Log as a lambda, and I leave it alone, since it is a single command and gains nothing.

The leaderboard and achievements steps share more than the general shape: both tap a button and then wait exactly 10 frames before looking at the screen. That deserves its own name, so Open takes the button name and issues the two commands. With "_btnLeaderBoard" the present lines send "tap _btnLeaderBoard" and then "frames 10". Under the new lines Open("_btnLeaderBoard") builds the same first string by putting "tap " before the name, and sends the same second one. The game receives an identical stream.

I do not stretch Open to cover sign-in or the ride. Sign-in waits 120 frames, and the ride uses waits of 200, 30, 400 and 300 in different spots. A frame count parameter would fit them all, but then every call would carry a number and the name would say less than the commands themselves. For those, the plain list given to Run is clearer. The returns through "_btnHome" are single commands with no wait, so they stay as direct calls.

The rating step is the densest part. It lists all active objects named "_button", finds the one whose parent is GuiThanks, and adds one because the tap command counts from 1. Without the Linq namespace imported, it nests System.Linq.Enumerable.ToList around System.Linq.Enumerable.Where, and it reads inside out. The reader of the scenario only needs to know that the button on the thanks screen is tapped. I move the lookup into TapButtonOf, which takes the screen's name, import System.Linq, and write the query as a normal chain. The filter, the parent comparison and the added one are unchanged.

As a made-up example, suppose two active "_button" objects exist, the first under some other screen and the second under GuiThanks. FindIndex gives 1 and the command is "tap _button 2", both now and afterwards. If no active button sits under GuiThanks, FindIndex gives -1 and the command is "tap _button 0", again in both versions. What the runner does with 0 would have to be checked there. I leave that case alone, because a stricter lookup would be a change of behaviour and not a simplification. The lookup must still happen after the taps on "_btnRate" and "_btnYes", and it does, since TapButtonOf is called after them and queries the objects at that moment.

The leaderboard check builds a Scores object twice, once to assert that the distance is greater than 0 and once to build the expected text. No command runs between the two, so both read the same stored value, and one local named distance serves both. This also makes it plain that the positive value is the very one expected on the board. With a distance of 350, say, the expected fragment starts with "GuiLeaderboards/_textDistance = 1. Player 350" in either version. I use var for the local so that the type and its text form stay whatever getDistance returns.

The cloud save test has a similar problem at its centre. Between checking the first install's 22000 coins and starting the second install, it makes a data folder, creates SavedGames in it, and copies each file across. This is set-up, not the thing under test. NewInstallWithSavesOf takes the first folder and returns the new one, with the same calls in the same order. The test still starts the game itself, so the point at which the second install begins stays in view, followed directly by the step that turns music off.

The copying has to happen after the first install has signed in, because the save is presumably written by then. The call sits exactly where the inline code sits, so that timing is kept. If the first install had no SavedGames folder, Directory.GetFiles would throw as it does today, and the test would fail loudly instead of continuing with an empty cloud.

The comments need some care. The explanation of counting from 1 moves with the lookup, but it mentions the thanks screen, which would be too narrow for a method that accepts any screen name, so I word it for the named screen. The explanation that the copied folder acts as the cloud save goes with the copying. The note about the stored distance stays beside the single read. The comment above RideAndLeave still holds, since the ride is the same.

No new test is called for, because these are the tests and the scenarios do not change. What has to hold is that every assertion survives with the same expected value and that the command sequence is the same: thirteen commands for the ride from "tap _btnSelectMissions" to the last "frames 400", two for sign-in, and two for each opened screen. Comparing those lists by eye is straightforward, and running the class before and after is the natural confirmation.

@@ -6,6 +6,7 @@
  * install.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +15,15 @@
 {
     static GooglePlayServicesHandler Gps => GooglePlayServicesHandler.Instance;
     static bool Shown(string name) => EngineHost.FindActive(name) != null;
+
+    // Runs the commands one after another, in the order given.
+    static void Run(params string[] commands)
+    {
+        foreach (string c in commands) GameRun.Run(c);
+    }
+
+    // Taps a button that opens a screen, and gives that screen 10 frames to appear.
+    static void Open(string button) => Run("tap " + button, "frames 10");
 
     static string Garage(string data = null, int frames = 300)
     {
@@ -27,18 +37,37 @@
 
     static void SignIn()
     {
-        GameRun.Run("tap _btnLoguin");
-        GameRun.Run("frames 120");
+        Run("tap _btnLoguin", "frames 120");
         // After 120 frames, or 2 s, the sign-in must have completed.
         Assert.True(Gps.Logued);
     }
 
     // A free ride driven for a while, left through the pause menu's Menu button.
-    static void RideAndLeave()
+    static void RideAndLeave() => Run(
+        "tap _btnSelectMissions", "frames 200",
+        "tap _btnFreeRide", "frames 30",
+        "tap _btnPlay", "frames 400",
+        "hold _btnAccelerate", "frames 300", "release",
+        "tap _btnPause", "frames 30",
+        "tap _btnMenu", "frames 400");
+
+    // Taps the active _button whose parent is the named screen.
+    static void TapButtonOf(string screen)
     {
-        foreach (string c in new[] { "tap _btnSelectMissions", "frames 200", "tap _btnFreeRide", "frames 30", "tap _btnPlay", "frames 400",
-            "hold _btnAccelerate", "frames 300", "release", "tap _btnPause", "frames 30", "tap _btnMenu", "frames 400" })
-            GameRun.Run(c);
+        var buttons = EngineHost.AllObjects().Where(g => g.name == "_button" && g.activeInHierarchy).ToList();
+        // "tap _button N" counts the active _button objects from 1, so the list index is raised by
+        // one to hit the button on the named screen.
+        Run("tap _button " + (buttons.FindIndex(b => b.transform.parent.name == screen) + 1));
+    }
+
+    // Makes a new data folder for a fresh install. Copying the first install's SavedGames folder
+    // into it makes that the cloud save the fresh install finds.
+    static string NewInstallWithSavesOf(string first)
+    {
+        string second = GameRun.NewDataFolder();
+        Directory.CreateDirectory(second + "/SavedGames");
+        foreach (string f in Directory.GetFiles(first + "/SavedGames")) File.Copy(f, second + "/SavedGames/" + Path.GetFileName(f));
+        return second;
     }
 
     [Fact]
@@ -53,26 +82,21 @@
 
         // The board has the ride's distance as soon as the ride is left.
         RideAndLeave();
-        GameRun.Run("tap _btnLeaderBoard");
-        GameRun.Run("frames 10");
+        Open("_btnLeaderBoard");
         // A fresh Scores object reads the stored distance, which the ride must have made greater
         // than 0.
-        Assert.True(new Scores().getDistance() > 0);
-        Assert.Contains("GuiLeaderboards/_textDistance = 1. Player " + new Scores().getDistance() + "\\n", GameRun.Screen());
+        var distance = new Scores().getDistance();
+        Assert.True(distance > 0);
+        Assert.Contains("GuiLeaderboards/_textDistance = 1. Player " + distance + "\\n", GameRun.Screen());
         GameRun.Run("tap _btnHome");
 
-        GameRun.Run("tap _btnAchievements");
-        GameRun.Run("frames 10");
+        Open("_btnAchievements");
         Assert.True(Shown("GuiAchievements"));
         GameRun.Run("tap _btnHome");
 
-        GameRun.Run("tap _btnRate");
-        GameRun.Run("tap _btnYes");
+        Run("tap _btnRate", "tap _btnYes");
         Assert.True(Configuration.Instance.getRated());
-        var buttons = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(EngineHost.AllObjects(), g => g.name == "_button" && g.activeInHierarchy));
-        // "tap _button N" counts the active _button objects from 1, so the list index is raised by
-        // one to hit the button on the thanks screen.
-        GameRun.Run("tap _button " + (buttons.FindIndex(b => b.transform.parent.name == "GuiThanks") + 1));
+        TapButtonOf("GuiThanks");
         Assert.False(Shown("GuiThanks"));
         // The share is printed to the console, so the captured log must hold the "sharetext"
         // language value.
@@ -105,11 +129,7 @@
         // The tutorial's reward leaves 22,000 coins, the amount the restored save must bring back.
         Assert.Equal(22000, GameRun.Silver);
 
-        string second = GameRun.NewDataFolder();
-        Directory.CreateDirectory(second + "/SavedGames");
-        // Copying the first install's SavedGames folder into a new data folder makes it the cloud
-        // save for a fresh install.
-        foreach (string f in Directory.GetFiles(first + "/SavedGames")) File.Copy(f, second + "/SavedGames/" + Path.GetFileName(f));
+        string second = NewInstallWithSavesOf(first);
         GameRun.Start(second);
         // Music is turned off before sign-in so that the test can check this device setting
         // survives loading the save.
